Simplify the results analysis expression exceptions. The base class assigns the expression and its name separately in each of its two public constructors, and both constructors carry the same summary. The two derived exceptions each spell out the same resource lookup for their message. The comment on the stored values also says that neither is used to build a message, yet the dependency evaluation exception appends its inner exception's ExpressionName. Each of these should be stated once, and the comments should be correct. Public signatures, property values, message texts and inner exceptions must stay as they are today.

CogResultsAnalysisExpressionException carries two values besides its message: the expression that failed and its name. Today they sit in the private fields _exerr and _exname, and two read-only properties return them unchanged. Both public constructors assign both fields in identical one-line bodies. The only difference between the constructors is whether an inner exception goes to the base class. If a third value were ever added, it would have to be assigned in both bodies, and forgetting one would leave the property null on one construction path only.

The derived classes repeat something else. The circular dependency exception and the dependency evaluation exception both call CogLocalizer.GetString with typeof(CogResourceKeys), and only the key differs. The resource type is the same for both messages, so it belongs in one place. With the type argument out of the way, each constructor initializer shows just the key and, in the dependency case, the name that follows it.

The comment on the fields is also misleading. It says that neither value is used to build the message. That holds for the base class, which passes msg through untouched. However, the dependency evaluation exception reads inner.ExpressionName and appends it to its own text. Someone who trusts the comment could decide that the name is purely informational and change what it holds, which would change a message. Since the fields go away, I move the remark to the two properties and correct it for the name.

For the constructors, I let the three-argument one chain to the four-argument one with a null inner exception, so the assignments exist once. I considered keeping both base calls and moving the assignments into a private method, but that replaces two duplicated bodies with two duplicated calls. Chaining is the ordinary C# answer, and there is only one four-argument constructor, so the null literal is not ambiguous. The summaries now say which constructor takes an inner exception, because the present ones are word for word the same.

Chaining does rest on one assumption: CogException must treat a message with a null inner exception the same way as a message alone. System.Exception does so, leaving InnerException null in both cases, and CogException probably just forwards its arguments. That still has to be checked before merging, because it is the only point where a different base constructor runs than today.

For the properties, I use automatic properties with a private setter. The getters do nothing but return a field, so the explicit fields add no information. A private setter keeps the values read-only to everyone outside the class, as now, and does not require the newer get-only syntax. The public names and types stay the same. The code in ResultsAnalysis.cs that compares ErrorExpression of an inner circular dependency exception with an expression therefore still compiles and compares the same reference.

The shared lookup becomes a small static method on the base class, which both derived initializers can call because it needs no instance. I make it internal rather than protected. The exception classes are public and not sealed, so a protected method would become something that outside subclasses could depend on, and a refactoring should not widen the public surface. I also thought about a base constructor that takes a resource key, but the key would be one more string beside name and msg, and it would be easy to pass them in the wrong order.

Take a plain exception built from an expression expr, the name "Area" and the message "bad value". Under the present lines, _exerr becomes expr, _exname becomes "Area", and "bad value" goes to the base class alone. Under the new lines, "bad value" goes to the base class together with null, and the properties hold expr and "Area". If that exception is then passed as inner to the dependency evaluation exception, the message is the text for RkDependencyEvaluationException, a space and "Area", both before and after.

Some edge cases keep their behaviour because I leave the expressions alone. A null inner passed to the dependency evaluation constructor still fails when inner.ExpressionName is read, before any base constructor runs. A null ExpressionName on the inner exception still contributes nothing after the space. The serialization constructor only calls base(info, context), so it sets neither value today, and it will not set the new properties either. Changing that would alter behaviour, so it does not belong here.

A test should construct the base exception through both public constructors and check Message, InnerException, ErrorExpression and ExpressionName, with InnerException null for the three-argument form. It should also build each derived exception and compare its message with the localized text for its key, adding the space and the inner name for the dependency case. Those checks cover the chaining assumption and the shared lookup together, and they should pass equally against the present code.

@@ -13,38 +13,49 @@
 	public class CogResultsAnalysisExpressionException : CogException
     {
 		/// <summary>
-		/// The expression and name are held only for callers to inspect; neither is used to build
-		/// the message.
+		/// Constructs the generic expression exception without an inner exception.
 		/// </summary>
-		private CogResultsAnalysisExpression _exerr;
-        private string _exname;
+        public CogResultsAnalysisExpressionException(CogResultsAnalysisExpression e, string name, string msg)
+            : this(e, name, msg, null)
+        {
+        }
 
 		/// <summary>
-		/// Constructor for CogResultsAnalysisExpressionException, a generic exception class.
-		/// </summary>
-        public CogResultsAnalysisExpressionException(CogResultsAnalysisExpression e, string name, string msg)
-            : base(msg) { _exerr = e; _exname = name; }
-
-		/// <summary>
-		/// Constructor for CogResultsAnalysisExpressionException, a generic exception class.
+		/// Constructs the generic expression exception with the inner exception that led to it.
 		/// </summary>
         public CogResultsAnalysisExpressionException(CogResultsAnalysisExpression e, string name, string msg, Exception inner)
-            : base(msg, inner) { _exerr = e; _exname = name; }
+            : base(msg, inner)
+        {
+            ErrorExpression = e;
+            ExpressionName = name;
+        }
 
 		/// <summary>
 		/// The expression that caused the exception to be thrown.
+		/// It is held only for callers to inspect and is not used to build a message.
 		/// </summary>
-        public CogResultsAnalysisExpression ErrorExpression { get { return _exerr; } }
+        public CogResultsAnalysisExpression ErrorExpression { get; private set; }
 
 		/// <summary>
 		/// The name of the expression that caused the exception to be thrown.
+		/// This class does not add it to its own message, but
+		/// CogResultsAnalysisDependencyEvaluationException appends the name held by its
+		/// inner exception.
 		/// </summary>
-        public string ExpressionName { get { return _exname; } }
+        public string ExpressionName { get; private set; }
 
 		/// <summary>
 		/// Serialization protected constructor.
 		/// </summary>
 		protected CogResultsAnalysisExpressionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Looks up the localized message text that the derived exceptions are built from.
+		/// </summary>
+		internal static string GetMessageText(string key)
+		{
+			return CogLocalizer.GetString(typeof(CogResourceKeys), key);
+		}
     }
 
 	/// <summary>
@@ -56,9 +67,9 @@
         /// <summary>
 		/// Constructs the circular dependency exception.
 		/// </summary>
-        public CogResultsAnalysisCircularDependencyException(CogResultsAnalysisExpression e, string name) :
-            base(e, name, CogLocalizer.GetString(typeof(CogResourceKeys), "RkCircularReferenceException"))
-		{
+        public CogResultsAnalysisCircularDependencyException(CogResultsAnalysisExpression e, string name)
+            : base(e, name, GetMessageText("RkCircularReferenceException"))
+        {
         }
 
 		/// <summary>
@@ -78,9 +89,9 @@
         /// <summary>
         /// Constructs the dependency evaluation exception.
         /// </summary>
-        public CogResultsAnalysisDependencyEvaluationException(CogResultsAnalysisExpression e, string name, CogResultsAnalysisExpressionException inner) :
-            base(e, name, CogLocalizer.GetString(typeof(CogResourceKeys), "RkDependencyEvaluationException") + " " + inner.ExpressionName, inner)
-		{
+        public CogResultsAnalysisDependencyEvaluationException(CogResultsAnalysisExpression e, string name, CogResultsAnalysisExpressionException inner)
+            : base(e, name, GetMessageText("RkDependencyEvaluationException") + " " + inner.ExpressionName, inner)
+        {
         }
 
 		/// <summary>
